After a PDF export that returns false, the calling code cannot tell what happened. A run the user cancelled looks the same as a run that broke, and the documentation of the return value speaks only of failure. It also cannot learn whether a cancelled run left an earlier PDF at the target path alone or removed the file there. Let the export operation report how its last run ended, including those two kinds of cancellation, so the interface can word its message correctly. The true/false result and the existing error message must stay as they are.

The export operation answers with a single bool. Its documentation says true means successful and false means failure, but the code returns false for more than failure. When cancellation is already pending at the first check, the data is cleared and the method returns false. When it becomes pending by the second check, the file at the target path is deleted and the run ends as unsuccessful too. The catch block shows a message box and returns false as well. Three quite different endings collapse into one value.

For a user these endings are not alike. A cancelled run is something they asked for, and a broken one has already put an error box on the screen. Within cancellation there is a second difference: the early exit leaves whatever is at exportData.FilePath untouched, while the late exit calls File.Delete on it. If an older PDF was being overwritten, the late case means it is gone. Calling code should be able to say so, and today it has nothing to base that on.

The obvious change would be to return a richer value from Export instead of a bool. I reject that because the export dialog assigns the result straight to its IsSuccessExport member, and a test asserts that the result is false. Both depend on the bool. Throwing on cancellation would be just as disruptive, since a cancelled run currently comes back quietly. So the return value stays, and the detail goes beside it in a read-only property called Outcome.

Another option is to leave the class alone and let callers inspect CancellationPending on the worker after a false result. That gives wrong answers. If the user requests cancellation and an exception arrives before the next check, the flag is true although the run ended in the catch block. If the request lands after the second check, the flag is true although the export completes and returns true. Only the code that takes the branch knows which one it took, so the branch should record it.

I want an enum rather than a pair of bools such as cancelled and removed, because a pair permits combinations that mean nothing. ExportPDFOutcome has five values: NotFinished, Exported, CancelledBeforeWrite, CancelledAfterWrite and Failed. Two cancellation values are enough, because there are exactly two checks and they differ in what happens to the file. NotFinished is zero, so a newly constructed operation reports it without any work in the constructor.

An operation object can be asked to export more than once, so the property must not carry an old answer into a new run. Export therefore sets Outcome to NotFinished before it calls GenerateReport. Without that, a second run that is still in progress would show the Exported of the first. The setter is private, so only the operation itself decides the value.

The order of statements in the late cancellation branch matters. File.Delete can throw, for instance when a viewer has the fresh PDF open. I set CancelledAfterWrite only after the delete has returned, so the value is a promise that the file is gone. If the delete throws, control goes to the catch block and the result is Failed, which fits the error box the user sees at that moment. Recording it before the delete would briefly claim something that has not happened yet.

In the catch block the order runs the other way. Failed is recorded before MessageBox.Show, because that call blocks until the user closes it and builds its text from resource lookups that could themselves throw. Recording first means the property is right while the box is open and also if showing it goes wrong. The text, caption, buttons and icon of the box are untouched.

Take a user who exports over an existing C:\Temp\report.pdf and cancels while the PDF is being produced. Under the present lines the second check sees the request, deletes the file and the caller gets false. Under the new lines the same deletion happens and the caller still gets false, but Outcome is CancelledAfterWrite, so the interface can say that no file remains. If the request is already pending at the first check, the caller again gets false, Outcome is CancelledBeforeWrite, and the older report.pdf is still there.

Now take a run in which an exception is raised, say because a report template cannot be loaded. Today the user sees the box and the caller receives false, exactly the value from the cancelled cases. Afterwards the box and the false are the same, and Outcome is Failed. That value deliberately says nothing about the target file: an exception can come before writing or in the middle of it, and I do not want to promise a state that the catch block does not know. The documentation of the value states this.

The remarks on Export need to say that false also covers cancellation and to point at the property, since the returns text alone misleads. On threading, the export probably runs on a background worker while the dialog lives on the interface thread. Reading Outcome once the worker has completed is the intended use, so I document it as the result of the last run and add no locking. Existing callers that ignore the property need no change.

Tests should pin the pairing of return value and outcome. A new operation reports NotFinished. The existing case that expects false can also check the outcome that fits its setup. Cancellation pending before the first check should give false, CancelledBeforeWrite and an unchanged file at the path; a request between the checks should give false, CancelledAfterWrite and no file. A successful run gives true and Exported. Running a failing export after a successful one on the same object should end in Failed, which proves that the old value does not survive.

@@ -14,6 +14,41 @@
 
 namespace Ixdalin.HistoryViewer.Operations
 {
+    /// <summary>
+    /// Tells how a PDF export ended
+    /// </summary>
+    public enum ExportPDFOutcome
+    {
+        /// <summary>
+        /// No export was started yet, or the current one is still running
+        /// </summary>
+        NotFinished = 0,
+
+        /// <summary>
+        /// The PDF was written to the target path
+        /// </summary>
+        Exported,
+
+        /// <summary>
+        /// Cancelled before anything was written.
+        /// A file that was already at the target path is still there
+        /// </summary>
+        CancelledBeforeWrite,
+
+        /// <summary>
+        /// Cancelled after the PDF was written.
+        /// The file at the target path was deleted, also if it replaced an older one
+        /// </summary>
+        CancelledAfterWrite,
+
+        /// <summary>
+        /// An error ended the export and was shown to the user.
+        /// Nothing is said about the state of the file at the target path
+        /// </summary>
+        Failed
+    }
+
+
     /// <summary>
     /// 
     /// Export to PDF operation
@@ -37,6 +72,21 @@
         }
 
 
+        #region Properties...
+
+        /// <summary>
+        /// How the last export ended. It separates a cancelled export from a failed one,
+        /// for both of which Export returns false
+        /// </summary>
+        public ExportPDFOutcome Outcome
+        {
+            get;
+            private set;
+        }
+
+        #endregion
+
+
         #region Methods...
 
         /// <summary>
@@ -50,8 +100,15 @@
         /// 
         /// true-export successful false-export failure
         /// </returns>
+        /// <remarks>
+        /// false is also returned if the export was cancelled.
+        /// Read Outcome afterwards to tell a cancelled export from a failed one
+        /// </remarks>
         public bool Export (CExportPDFWindowSettings oExportData, BackgroundWorker oBackGroundWorker)
         {
+            //Forget how an earlier export on this object ended
+            Outcome = ExportPDFOutcome.NotFinished;
+
             m_oBackGroundWorker = oBackGroundWorker;
             return GenerateReport(oExportData);
         }
@@ -164,6 +221,9 @@
                     oData.Clear();
                     dtDisplayedInformation.Dispose();
 
+                    //Nothing was written, a file already at the target path is untouched
+                    Outcome = ExportPDFOutcome.CancelledBeforeWrite;
+
                     return false;
                 }
 
@@ -171,6 +231,9 @@
                 {
 
                     File.Delete(exportData.FilePath);
+
+                    //Set only after the delete, if that throws the export counts as failed
+                    Outcome = ExportPDFOutcome.CancelledAfterWrite;
 
                     dtDisplayedInformation.Clear();
                     oData.Clear();
@@ -187,11 +250,16 @@
                 oData.Clear();
                 dtDisplayedInformation.Dispose();
 
+                Outcome = ExportPDFOutcome.Exported;
+
                 return true;
 
             }
             catch (Exception oEx)
             {
+                //Set before the message box, which blocks until the user closes it
+                Outcome = ExportPDFOutcome.Failed;
+
                 MessageBox.Show(m_oObs.MainForm, m_oObs.GetResource(10063) + " - " + oEx.Message, m_oObs.GetResource(10052), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
